The detail export gives each seller its own sheet of raw ad rows, but nothing in the workbook says what a seller spent or sold overall. Anyone comparing shops has to total every sheet by hand, and the ratio columns cannot be added up or averaged correctly.

Please have the detail export close with an overview sheet: one line per seller and currency, with total impressions, clicks, cost, orders and sales, plus cost per click, click rate, conversion rate and ACoS worked out from those totals. Seller sheets should stay as they are, and an export without detail rows should gain nothing.

The detail export today fills `exportExcelInput.ExportData` with one table per seller and nothing else. For each `storeName` it selects the matching rows into `dr`, copies them into `storeResult` and adds that table under the seller ID plus the suffix "_广告明细数据". After the loop it goes straight on to the workbook settings. So the workbook holds rows only, and no total exists at any level, neither within a seller's sheet nor across sellers.

That matters because the obvious question after a detail export is which shop spends how much and what it gets back. With ten sellers that means ten sheets to total by hand. The ratio columns make it worse, since a sum or a plain average of per-row ratios is simply wrong. The raw counts and amounts have to be added first and the ratios derived afterwards, and that is easy to get wrong in a hurried spreadsheet.

Take seller S1 with two USD rows. The first has 1000 impressions, 10 clicks, cost 5, 1 order and sales 20; the second has 3000, 50, 10, 4 and 130. Today the workbook has the sheet "S1_广告明细数据" with those two rows, and that is all. With the new code it also has the sheet "广告汇总数据" with one line for S1 and USD: 4000 impressions, 60 clicks, cost 15, 5 orders and sales 150.

The ratios on that line come out as a cost per click of 0.25, a click rate of 1.50%, a conversion rate of 8.33% and an ACoS of 10.00%. Averaging the two rows' own ACoS values, 25% and about 7.69%, would have given roughly 16.35%, which overstates the real figure by more than half. This is the main reason I compute ratios in the overview and do not leave them out with a hint to work them out in Excel.

Currency has to be part of the key. A seller ID can probably carry campaigns in more than one currency, since the detail rows have their own currency column, and adding USD to EUR gives a number that means nothing. I therefore group each seller's rows by the trimmed "货币" value and write one line per group. A seller with a single currency gets one line, so the common case stays as compact as one would hope. I do not add a grand total across sellers, because it would run into the same mixing problem.

I considered putting a total row at the bottom of each seller sheet instead. That would alter sheets people may already filter or pivot, where an extra row gets counted as data, and it would need a label in a column whose type I would have to guess. It would also still leave the comparison between shops spread over many sheets. A separate sheet answers both needs and leaves `storeResult` alone.

The natural place to collect the figures is inside the existing loop, because `dr` already holds exactly the rows that go onto that seller's sheet. Using the same array means the overview cannot disagree with the detail about which rows belong to whom, and it avoids a second `Select` per seller. The overview table is created before the loop, grows by one line per currency found in each seller's rows, and is added to `ExportData` once the loop ends.

Adding it last is deliberate. The seller sheets are added in the same order as before with the same keys, so whoever opens the first sheet still finds the first seller there. The key "广告汇总数据" cannot collide with a seller sheet, since every one of those ends in "_广告明细数据". It is also short enough for Excel's limit on sheet names.

When there are no rows, the overview should not appear. If no accessible seller remains, the loop does not run and `ExportData` stays empty as it does now. If sellers exist but none has rows in the period, each still gets its sheet, and the overview has no lines, so I skip it. A single seller without rows among others simply has no line. I prefer that to a row of zeros, because there would be no currency to put next to them.

Zero divisors need care. A row with 200 impressions and no clicks has a perfectly good click rate of 0.00%, but no cost per click and no conversion rate, and with no sales there is no ACoS either. Those cells stay blank. Writing 0 would look like an excellent ACoS when in fact nothing was sold. The cost per click is a decimal column, so its blank is `DBNull.Value`; the rates are text, so theirs is an empty string.

I write the rates as text with two decimals and a percent sign, formatted with the invariant culture. The alternative is a numeric cell with a percent style through the export rules, but those rules probably apply to the whole export, and I do not want the overview to influence how the seller sheets are styled. The counts, the amounts and the cost per click remain real numbers, so they can still be summed or charted.

The cell types of the detail table are decided in the business layer, so I avoid casting. `SumColumn` turns each cell into invariant text and parses it as a decimal, which covers integers, decimals, doubles, numeric strings and empty cells alike. A cell that does not parse is left out of the total and does not break an export that works today. The price is that an amount carrying its own currency symbol would be skipped, so it is worth checking once that cost and sales arrive as plain numbers.

Two more things deserve a check against code elsewhere. The overview reads the columns by their display captions, such as "花费" and "销售额", which the table should carry by this point because the header conversion probably renames the columns in place. The zip helper also receives a list of columns to translate, status and targeting type, which the overview does not have. It most likely looks up each table's own columns, but one run with real data should confirm it.

A test should pin down the S1 example with its totals and ratios, a seller with USD and EUR rows giving two lines, and the row with clicks at zero leaving the cost per click blank. It should also confirm that the overview comes last, that the seller tables hold the same rows and columns as before, and that an export without any rows has no overview at all. The description at the top of the file needs to mention the extra sheet as well, since it currently promises one sheet per seller only.

@@ -1,6 +1,7 @@
 /*
  * Serves the ad report as a JSON list, as a one-sheet Excel export, and as a zipped workbook of
- * detail rows with one sheet per seller. Each action first checks the token and that both order
+ * detail rows with one sheet per seller, closed by a summary sheet with totals per seller and
+ * currency when there are any detail rows. Each action first checks the token and that both order
  * dates parse. It then narrows the requested seller IDs to those the current user may access, or
  * takes all of them when none are given. Those IDs are joined into a quoted, comma-separated
  * string on input.SellerID before AdReportBussiness is called. The exports rename columns with
@@ -24,6 +25,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -392,6 +394,8 @@
                 //导出
                 ExportExcelInputDto exportExcelInput = new ExportExcelInputDto();
                 exportExcelInput.ExportData = new Dictionary<string, System.Data.DataTable>();
+                //汇总表 每个店铺每种货币一行
+                DataTable summary = CreateSummaryTable();
                 // Each seller gets its own sheet. Clone copies only the schema, matching rows are
                 // copied in through ItemArray, and then the SellerID column is dropped, since the
                 // sheet name already identifies the seller.
@@ -402,6 +406,8 @@
                     // In this DataTable.Select filter expression, single quotes in the ID are
                     // doubled so that an ID with an apostrophe still matches itself literally.
                     DataRow[] dr = result.Select("SellerID='" + storeName.Replace("'", "''") + "'");
+                    // The summary is fed from the same rows that go onto the seller's sheet.
+                    AddSummaryRows(summary, storeName, dr);
                     foreach (DataRow drr in dr)
                     {
                         storeResult.Rows.Add(drr.ItemArray);
@@ -417,6 +423,12 @@
                     // "S1_广告明细数据".
                     exportExcelInput.ExportData.Add(storeName + "_广告明细数据", storeResult);
                 }
+                // The summary goes last so the seller sheets keep their positions. Without any
+                // detail rows there is nothing to sum up and the sheet is left out.
+                if (summary.Rows.Count > 0)
+                {
+                    exportExcelInput.ExportData.Add("广告汇总数据", summary);
+                }
                 exportExcelInput.IsExcel2007 = true;
                 exportExcelInput.ExportRuleList = new List<ExportRuleDto>();
                 // The columns to translate are named by their converted captions (status and
@@ -485,6 +497,102 @@
 
         #endregion
 
+        #region 明细导出汇总
+
+        /// <summary>
+        /// 创建汇总表结构
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable CreateSummaryTable()
+        {
+            DataTable summary = new DataTable();
+            summary.Columns.Add("店铺", typeof(string));
+            summary.Columns.Add("货币", typeof(string));
+            summary.Columns.Add("展现量", typeof(decimal));
+            summary.Columns.Add("点击", typeof(decimal));
+            summary.Columns.Add("花费", typeof(decimal));
+            summary.Columns.Add("销量", typeof(decimal));
+            summary.Columns.Add("销售额", typeof(decimal));
+            summary.Columns.Add("每次点击成本(CPC)", typeof(decimal));
+            summary.Columns.Add("点击率(CTR)", typeof(string));
+            summary.Columns.Add("转换率", typeof(string));
+            summary.Columns.Add("广告成本销售比(ACoS)", typeof(string));
+            return summary;
+        }
+
+        /// <summary>
+        /// 按货币汇总一个店铺的明细数据
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <param name="storeName"></param>
+        /// <param name="rows"></param>
+        private static void AddSummaryRows(DataTable summary, string storeName, DataRow[] rows)
+        {
+            // Amounts in different currencies cannot be added, so each currency gets its own row.
+            foreach (var currencyRows in rows.GroupBy(r => Convert.ToString(r["货币"]).Trim()))
+            {
+                decimal impressions = SumColumn(currencyRows, "展现量");
+                decimal clicks = SumColumn(currencyRows, "点击");
+                decimal cost = SumColumn(currencyRows, "花费");
+                decimal orders = SumColumn(currencyRows, "销量");
+                decimal sales = SumColumn(currencyRows, "销售额");
+
+                DataRow row = summary.NewRow();
+                row["店铺"] = storeName;
+                row["货币"] = currencyRows.Key;
+                row["展现量"] = impressions;
+                row["点击"] = clicks;
+                row["花费"] = cost;
+                row["销量"] = orders;
+                row["销售额"] = sales;
+                // The ratios are derived from the totals; averaging the ratios of the detail rows
+                // would give small campaigns the same weight as large ones.
+                row["每次点击成本(CPC)"] = clicks == 0 ? (object)DBNull.Value : Math.Round(cost / clicks, 2, MidpointRounding.AwayFromZero);
+                row["点击率(CTR)"] = FormatRate(clicks, impressions);
+                row["转换率"] = FormatRate(orders, clicks);
+                row["广告成本销售比(ACoS)"] = FormatRate(cost, sales);
+                summary.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// 列求和，空值或非数字不计入
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static decimal SumColumn(IEnumerable<DataRow> rows, string columnName)
+        {
+            decimal total = 0;
+            foreach (DataRow row in rows)
+            {
+                decimal value;
+                string text = Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+                if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                {
+                    total += value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 百分比文本，除数为0时返回空
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="whole"></param>
+        /// <returns></returns>
+        private static string FormatRate(decimal part, decimal whole)
+        {
+            if (whole == 0)
+            {
+                return "";
+            }
+            return (part / whole * 100).ToString("0.00", CultureInfo.InvariantCulture) + "%";
+        }
+
+        #endregion
+
 
     }
 }
